The component has a quality level field for every iPhone, iPod touch and iPad generation, but nothing ever reads them. Automatic detection always goes through Android device identification, even on iOS. So on an iPhone or iPad with the quality set to Auto, the levels configured for that device are ignored, and the device gets whatever the Android path produces: Good or Beautiful.

On iOS, Auto should pick the level configured for the running device's generation. A generation with no entry of its own, such as a newer model, should use the Unknown entry for its family. Every other platform should behave exactly as it does today.

The present detection path is short. `AutoDetectQuality` returns early if `QualitySetting` already records a detection. Otherwise it logs the system info and assigns `DetectedQuality = DetectQualityOnAndroid()` inside a try block. Any exception falls back to `Level.Good`. `DetectQualityOnAndroid` asks an `AndroidDeviceDetector` component for a match. It returns that device's level, or `Level.Beautiful` when nothing matches. There is no platform check anywhere in this path.

Meanwhile the class declares a long run of public `Level` fields, from `IPhone` to `IPadUnknown`. These fields are meant to be filled in the inspector. Nothing in the detection path reads them. They are dead configuration: a designer can tune them carefully and see no effect.

On an iOS build the Android path can only go one of two ways. If no `AndroidDeviceDetector` sits on the object, `GetComponent` returns null. Calling `Detect()` on it throws, and the catch sets Good. The one scene setup I know of creates the manager with a bare `AddComponent<QualityManager>()`, so I think that is the common case. If a detector is attached, it probably finds no Android model on an iPhone, and the device is rated Beautiful. Either way, an old iPhone 3GS and a new iPad get the same level.

The fix is to branch on platform when detecting. When `Application.platform` is `RuntimePlatform.IPhonePlayer`, I use `Device.generation` from `UnityEngine.iOS`. That is part of the engine assembly the file already depends on, and it only needs a new using directive. I map the generation onto the existing fields. Every other platform keeps calling `DetectQualityOnAndroid` exactly as now, so editor, standalone and Android results do not move. The branch sits inside the existing try, so the fall back to Good still covers anything unexpected on either path.

I considered reading the levels from a list row or a detector-style component, mirroring the Android side. The fields already exist with names that match the engine's `DeviceGeneration` members one for one. Designers may well have filled them in. Reading them directly honours that configuration and introduces no new stored data.

The mapping is a switch over `DeviceGeneration`, written in the same aligned case-return style as `GetQualityName`. Each named generation returns its own field: `iPhone`, `iPhone3G`, `iPhone3GS`, `iPhone4`, `iPhone4S`, `iPhone5`, the five iPod touch generations, `iPad1Gen` to `iPad4Gen`, and `iPadMini1Gen`. The three explicit unknown members return `IPhoneUnknown`, `IPodTouchUnknown` and `IPadUnknown`.

The engine enum has many newer members with no field here, such as later iPhones, iPad Air and iPad Pro models. I don't want to add a field per model in this change; the Unknown fields exist exactly for this. So anything that misses the switch goes to a small family lookup based on the enum name. A name starting with "iPad" uses `IPadUnknown`, and one starting with "iPodTouch" uses `IPodTouchUnknown`. Anything else, including the plain `Unknown` value, uses `IPhoneUnknown`. I compare with `StringComparison.Ordinal` so culture cannot affect the prefix test. The members I care about follow these prefixes, so a new iPad model lands on the iPad entry rather than the iPhone one.

One edge case is a field left on `Level.Auto`. Auto is not a real engine level. `UpdateQuality` would pass it straight to `SetQuality` as an index. If Auto is probably the value below Fastest, that index is meaningless. So `DetectQualityOnIOS` treats a looked-up Auto as "not configured" and returns `Level.Beautiful`. That matches what the Android path gives an unmatched device, so both platforms handle a missing answer the same way. Whether an unset inspector field is actually Auto depends on the enum's numbering, which still has to be checked. The guard is cheap either way.

Two examples. Take an iPhone 4S where `IPhone4S` is set to Good, and a scene without a detector component. Today the Android path throws on the null component and the catch sets Good, by accident. With the change, the switch returns `IPhone4S`, so Good, and if the designer changes that field to Fast the device gets Fast. Now take an iPad Air (`DeviceGeneration.iPadAir1`) with `IPadUnknown` set to Beautiful and a detector attached. Today the detector probably finds no match and the result is Beautiful. With the change, the generation misses the switch, its name starts with "iPad", and the result is `IPadUnknown`, so Beautiful. Lowering that field now lowers every unlisted iPad.

Detection still happens once per session. The early return on `Singleton<QualitySetting>.Instance.Detected` and the assignment through the `DetectedQuality` setter are untouched. A player's explicit choice still wins over Auto through `UpdateQuality`, and `GetQualityName`, toggling and saving are unaffected. What callers see through `SpecifiedQualityName` only depends on the saved choice, so the main menu text cannot change.

Some comments become wrong and need fixing. The `AutoDetectQuality` summary says it works "based on Android device identification"; it should name both sources. The class summary should say where the detected level comes from on each platform. The catch comment still holds, and I note that the malformed list row applies to the Android path. I also add short comments over the field block. They explain the lookup, the family fallback and what an Auto entry means, and group headers mark the iPhone, iPod touch and iPad fields. These fields are the user-facing part of the feature, and the inspector is where the rules are needed.

Tests should cover the mapping. Each named generation should return its own field. The three explicit Unknown members should return their family's Unknown field. An unlisted iPad generation should resolve to `IPadUnknown` and an unlisted iPod one to `IPodTouchUnknown`. `DeviceGeneration.Unknown` should resolve to `IPhoneUnknown`. A field left on Auto should produce Beautiful. On non-iOS platforms, a test should confirm that the Android detector result is still used and that a missing detector still yields Good.

@@ -1,15 +1,22 @@
 using System;
 using UnityEngine;
+using UnityEngine.iOS;
 using AndroidDeviceDetection;
 
 namespace Quality
 {
 	/// <summary>
 	/// Chooses the engine quality level from the player's saved choice, or from a detected level
-	/// when the choice is Auto.
+	/// when the choice is Auto. On iOS the detected level comes from the per-device levels below;
+	/// on every other platform it comes from Android device identification.
 	/// </summary>
 	public class QualityManager : Singleton<QualityManager>
 	{
+	    // Detected levels for iOS devices, looked up by device generation. A generation without an
+	    // entry of its own uses the Unknown entry of its family (iPhone, iPod touch or iPad). An
+	    // entry left on Auto is rated Beautiful, like an Android device that matches no list.
+
+	    // iPhone
 	    public Level IPhone;
 	    public Level IPhone3G;
 	    public Level IPhone3GS;
@@ -17,12 +24,14 @@
 	    public Level IPhone4S;
 	    public Level IPhone5;
 	    public Level IPhoneUnknown;
+	    // iPod touch
 	    public Level IPodTouch1Gen;
 	    public Level IPodTouch2Gen;
 	    public Level IPodTouch3Gen;
 	    public Level IPodTouch4Gen;
 	    public Level IPodTouch5Gen;
 	    public Level IPodTouchUnknown;
+	    // iPad
 	    public Level IPad1Gen;
 	    public Level IPad2Gen;
 	    public Level IPad3Gen;
@@ -141,7 +150,8 @@
 		}
 		
 		/// <summary>
-		/// Automatically detects the quality settings to use based on Android device identification
+		/// Automatically detects the quality settings to use, from the device generation on iOS
+		/// and from Android device identification on every other platform
 		/// </summary>
 		private void AutoDetectQuality()
 		{
@@ -153,12 +163,19 @@
 			// Detect quality based on current device			
 			try
 			{
-				DetectedQuality = DetectQualityOnAndroid();
+				if (Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					DetectedQuality = DetectQualityOnIOS();
+				}
+				else
+				{
+					DetectedQuality = DetectQualityOnAndroid();
+				}
 			}
 			catch(Exception)
 			{
 				// Any exception during detection, such as a missing detector component or a
-				// malformed list row, falls back to Good.
+				// malformed list row on Android, falls back to Good.
 				DetectedQuality = Level.Good;
 			}
 			
@@ -218,6 +235,72 @@
 		}
 
 		/// <summary>
+		/// Detects the quality level to use on iOS from the device generation
+		/// </summary>
+		private Level DetectQualityOnIOS()
+		{
+			Level level = GetLevelForGeneration(Device.generation);
+			// A device entry left on Auto names no real level, so it is rated like an Android
+			// device that matches no list.
+			if (level == Level.Auto)
+			{
+				return Level.Beautiful;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Gets the configured quality level for an iOS device generation
+		/// </summary>
+		/// <returns>The level configured for the generation, or for its family when the generation has no entry of its own</returns>
+		/// <param name="generation">The device generation to look up</param>
+		private Level GetLevelForGeneration(DeviceGeneration generation)
+		{
+			switch(generation)
+			{
+			case DeviceGeneration.iPhone:			return (IPhone);
+			case DeviceGeneration.iPhone3G:			return (IPhone3G);
+			case DeviceGeneration.iPhone3GS:		return (IPhone3GS);
+			case DeviceGeneration.iPhone4:			return (IPhone4);
+			case DeviceGeneration.iPhone4S:			return (IPhone4S);
+			case DeviceGeneration.iPhone5:			return (IPhone5);
+			case DeviceGeneration.iPhoneUnknown:	return (IPhoneUnknown);
+			case DeviceGeneration.iPodTouch1Gen:	return (IPodTouch1Gen);
+			case DeviceGeneration.iPodTouch2Gen:	return (IPodTouch2Gen);
+			case DeviceGeneration.iPodTouch3Gen:	return (IPodTouch3Gen);
+			case DeviceGeneration.iPodTouch4Gen:	return (IPodTouch4Gen);
+			case DeviceGeneration.iPodTouch5Gen:	return (IPodTouch5Gen);
+			case DeviceGeneration.iPodTouchUnknown:	return (IPodTouchUnknown);
+			case DeviceGeneration.iPad1Gen:			return (IPad1Gen);
+			case DeviceGeneration.iPad2Gen:			return (IPad2Gen);
+			case DeviceGeneration.iPad3Gen:			return (IPad3Gen);
+			case DeviceGeneration.iPad4Gen:			return (IPad4Gen);
+			case DeviceGeneration.iPadMini1Gen:		return (IPadMini1Gen);
+			case DeviceGeneration.iPadUnknown:		return (IPadUnknown);
+			default:								return (GetLevelForDeviceFamily(generation));
+			}
+		}
+
+		/// <summary>
+		/// Gets the Unknown entry of the family an iOS device generation belongs to
+		/// </summary>
+		/// <returns>The iPad or iPod touch Unknown level when the generation names one of those families, otherwise the iPhone Unknown level</returns>
+		/// <param name="generation">The device generation without an entry of its own</param>
+		private Level GetLevelForDeviceFamily(DeviceGeneration generation)
+		{
+			string name = generation.ToString();
+			if (name.StartsWith("iPad", StringComparison.Ordinal))
+			{
+				return (IPadUnknown);
+			}
+			if (name.StartsWith("iPodTouch", StringComparison.Ordinal))
+			{
+				return (IPodTouchUnknown);
+			}
+			return (IPhoneUnknown);
+		}
+
+		/// <summary>
 		/// Sets the engine quality level
 		/// </summary>
 		/// <param name="level">The quality level to set</param>
